The color blend treats the whole model as if it had the color of the first renderer. A model whose parts have different base colors loses them on the first step: every part jumps to nearly the first renderer's color and only then fades. If the first renderer already has the target color, the blend does nothing, even when other parts are still far from it. Each material should fade smoothly from its own color, and the process should finish only when all the materials it paints have reached the target. Speed per step, cancellation and the outline exclusion should stay as they are.

DoProcess keeps one currentColor for the entire model. It is read from rendererList[0].material, moved toward endColor_ by lerpSpeed_ on each pass, and then written to every material the query yields. The color a material had before the blend is never looked at unless it happens to be the first one. The same single value also decides when the loop stops, so both the start and the end of the fade rest on one renderer.

Take the "BurnDead" process, which MaterialPainter builds with 0.04f and Color.black, on a model whose first renderer is white and whose second is pure red. Under the present lines the first pass computes (0.96, 0.96, 0.96) and writes it to both, so the red part flashes almost white before it darkens. With a color tracked per material, the white one gets (0.96, 0.96, 0.96) and the red one gets (0.96, 0, 0), then (0.9216, 0, 0), and so on down to black without any jump.

The "Reset" process, 0.04f toward Color.white, shows the other half of the problem. If the first renderer is already white and another material is black, currentColor equals endColor_ at once, the while body never runs, and the black material stays black. Under the new rule the white material is skipped, the black one moves to 0.04 on the first pass, and the loop carries on until it too compares equal to white.

I keep the colors in a Dictionary keyed by Material and fill it as the loop goes. Taking a fixed list of materials before the loop looks tidier, but the present query runs again on every pass, so a material swapped in halfway is picked up today, and I want to keep that. A newcomer simply starts from whatever color it has when it is first met. I also considered reading GetColor back on every pass instead of remembering anything, but a material without _BaseColor has no value I can rely on reading back, so it needs remembered progress.

Shared materials need care once progress belongs to the material. The query yields the same Material once for every slot that uses it. Today that is harmless, because the same value is written again. With a step per material, one used by three renderers would advance three times per pass and fade faster than its neighbours. Distinct on the query result gives each material exactly one step per pass, and System.Linq is already in use for the query itself.

The fallback for a missing _BaseColor stays the same, black for a white target and white for any other, but it now applies to each material instead of only the first renderer's. Such a material still takes a full fade's worth of passes, so it can keep the process running after the others are done. I accept that, because it is what already happens when the first renderer lacks the property, and dropping those materials would make the process return at once on a model where none has it.

Reading rendererList[0].material has a side effect in Unity: it gives that renderer its own instance of its first material. If I only used sharedMaterials, the blend would start writing to whatever material the first renderer shares, possibly an asset. So I keep that access as a deliberate statement with a comment, even though its color is no longer needed there. An empty list still fails on the same index as before.

For the ending, a pass that moves nothing breaks out before UniTask.Delay(4). A model already at its target therefore still returns without waiting, and a fade of n steps still has n delays. A model with only BuffOutlineWhite materials now returns immediately instead of counting through a fade that writes nothing. Tests should pin the white and red case after one pass, the white-first Reset case, a material shared by two renderers stepping once, and cancellation still returning normally.

@@ -1,7 +1,8 @@
 /*
  * Moves the _BaseColor of the renderers' shared materials toward a target color in exponential
- * steps: one Color.Lerp by lerpSpeed_ about every 4 ms, until the color equals the target or
- * cancellation is requested. Shadows-only renderers under the model are disabled first, and
+ * steps: each material starts from its own color and takes one Color.Lerp by lerpSpeed_ about
+ * every 4 ms, until all of them equal the target or cancellation is requested.
+ * Shadows-only renderers under the model are disabled first, and
  * materials whose name contains BuffOutlineWhite are left untouched.
  */
 using Cysharp.Threading.Tasks;
@@ -29,13 +30,12 @@
     {
         int setShaderKey = Shader.PropertyToID("_BaseColor");
 
-        // With no _BaseColor on the first renderer, the start color is black for a white target
-        // and white for any other target, so the loop has a distance to cover.
-        var currentColor = endColor_ == Color.white ? Color.black : Color.white;
-        if (rendererList[0].material.HasColor(setShaderKey))
-        {
-            currentColor = rendererList[0].material.GetColor(setShaderKey);
-        }
+        // Reading material gives the first renderer its own instance of its first material, so
+        // the blend writes to that instance and not to the material it was made from.
+        _ = rendererList[0].material;
+
+        // The color each material has reached so far.
+        var currentColors = new Dictionary<Material, Color>();
 
         foreach (var r in model.GetComponentsInChildren<Renderer>(includeInactive: true))
         {
@@ -45,28 +45,55 @@
             }
         }
 
-        while (currentColor != endColor_)
+        while (true)
         {
             // Cancellation leaves the loop by break, so this method returns normally instead of
             // throwing.
             if (cancellationToken.IsCancellationRequested)
             { break; }
 
-            // Each step closes a fixed fraction of the remaining gap: with lerpSpeed_ 0.1, a
-            // channel going from 1 to 0 reads 0.9, 0.81, 0.729, and the loop ends once Color
-            // equality treats the two values as approximately equal.
-            currentColor = Color.Lerp(currentColor, endColor_, lerpSpeed_);
+            bool moved = false;
 
             IEnumerable<Material> processList = from i in rendererList
                       from a in i.sharedMaterials
                       where a != null && !(a.name.Contains("BuffOutlineWhite"))
                       select a;
 
-            foreach (var mat in processList)
+            // Distinct, so that a material shared by several renderers takes one step per pass.
+            foreach (var mat in processList.Distinct())
             {
+                if (!currentColors.TryGetValue(mat, out var currentColor))
+                {
+                    currentColor = GetStartColor(mat, setShaderKey);
+                }
+                if (currentColor == endColor_)
+                { continue; }
+
+                // Each step closes a fixed fraction of the remaining gap: with lerpSpeed_ 0.1, a
+                // channel going from 1 to 0 reads 0.9, 0.81, 0.729, and the material is done once
+                // Color equality treats the two values as approximately equal.
+                currentColor = Color.Lerp(currentColor, endColor_, lerpSpeed_);
+                currentColors[mat] = currentColor;
                 mat.SetColor(setShaderKey, currentColor);
+                moved = true;
             }
+
+            // A pass that moves nothing means every material is at the target.
+            if (!moved)
+            { break; }
+
             await UniTask.Delay(4);
         }
     }
+
+    // With no _BaseColor on the material, the start color is black for a white target and white
+    // for any other target, so the loop has a distance to cover.
+    private Color GetStartColor(Material mat, int colorKey)
+    {
+        if (mat.HasColor(colorKey))
+        {
+            return mat.GetColor(colorKey);
+        }
+        return endColor_ == Color.white ? Color.black : Color.white;
+    }
 }
